Switching an auxiliary output on or off can report the result of a different request to the equipment's certificate error handling, because an earlier or overlapping post's result is carried over. Each On or Off request should report only its own result, so that certificate errors stay trustworthy.

Both On and Off hand the _error field by reference to ControlCgiSender.PostEquipmentCgi and then pass the same field to _equipment.Certificate_Error. Nothing sets it back before a post; the field's own comment says so. The value therefore outlives the request that produced it, and the two commands share it on one component instance.

This goes wrong in two ways. Suppose one On leaves 5 in the field and the following Off takes a route through the sender that never writes the argument: Certificate_Error gets 5 for a request that produced no such result. With the new lines that Off starts from 0 and passes 0. Or suppose On and Off overlap on two threads: On's post writes 5, Off's post writes 0 before On reads the field, and On reports 0. With a separate variable per call, On reports 5 and Off reports 0. Whether the sender really skips the write on some routes, and whether callers overlap, still has to be checked, but this class should depend on neither.

Setting the field to 0 before each post would be smaller and would cure the first case, but not the second. A local variable in each method cures both, and then the field has no purpose, so it goes along with its comment. The file header also describes the shared field and has to be corrected. I start the local at 0 because that is what an int field holds before the first post, so a first call hands the sender the same starting value as today. 0 probably means no error to Certificate_Error.

The CGI names, the parameter blocks and the argument order stay as they are, and Certificate_Error is still called once after each post. A test should make one post yield a non-zero result, follow it with a post that leaves the argument untouched, and expect 0 the second time, in both orders of On and Off. A second test should overlap the two and expect each to report its own value.

@@ -3,7 +3,7 @@
  * directly controlled camera's CameraAux command when CheckDirectCamera finds one for the channel.
  * Otherwise they post Aux_On_Cgi or Aux_Off_Cgi to the equipment, with the channel and an AUX
  * label as two CGI blocks. The camera list is loaded from the ASDB remote object in the
- * constructor, and the shared _error field carries each post's result to Certificate_Error.
+ * constructor, and each post's own result, starting from 0, is passed to Certificate_Error.
  */
 using System.Globalization;
 using System.Collections.ObjectModel;
@@ -31,11 +31,6 @@
 		private Nx400Component _equipment;
 		private const string COMMAND_NAME = "CameraAux";
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
-		/// <summary>
-		/// Written by reference during each post and read straight afterwards; it is not reset
-		/// between calls in this class.
-		/// </summary>
-		private int _error;
 
 		/// <summary>
 		/// コンストラクタ
@@ -89,6 +84,8 @@
 			postParam[1] = "AUX" + auxNo.ToString(CultureInfo.CurrentCulture);
 
 			//設備CGI発行
+			// Local to this call, so the result of another post is never reported here.
+			int error = 0;
 			ControlCgiSender.PostEquipmentCgi(
 				_equipment.HostName,
 				_equipment.HttpPort,
@@ -103,9 +100,9 @@
 				postParam,					// CGIブロック
 				_equipment.SslFlag,
 				_equipment.Authentication,
-				ref _error);
-
-			_equipment.Certificate_Error(_error);
+				ref error);
+
+			_equipment.Certificate_Error(error);
 		}
 
 		/// <summary>
@@ -139,6 +136,8 @@
 			postParam[1] = "AUX" + auxNo.ToString(CultureInfo.CurrentCulture);
 
 			//設備CGI発行
+			// Local to this call, so the result of another post is never reported here.
+			int error = 0;
 			ControlCgiSender.PostEquipmentCgi(
 				_equipment.HostName,
 				_equipment.HttpPort,
@@ -153,9 +152,9 @@
 				postParam,					// CGIブロック
 				_equipment.SslFlag,
 				_equipment.Authentication,
-				ref _error);
-
-			_equipment.Certificate_Error(_error);
+				ref error);
+
+			_equipment.Certificate_Error(error);
 		}
 		#endregion
 
